Asking which methods reference a calibration can stall unrelated work. While the map is built, the read-only lookup and invalidation both wait until every method has loaded. A build that finds no references is forgotten, so each later query scans everything again, and a build that breaks off midway can leave a partial map that passes as complete.

Lookups and invalidation should return promptly during a build, with the read-only lookup giving an empty result until the map is ready. A finished build, even an empty one, should hold until invalidated. Incomplete or outdated builds must never be kept.

The three public members all go through _mainCacheLock, and GetMethodNamesReferencingCalibration keeps that lock while it calls UpdateCache. UpdateCache visits the names from both repositories, so the lock is held for as long as the slowest part of the work takes. TryGetMethodNamesReferencingCalibration is meant to be the cheap path that only reads, yet it needs the same lock and therefore waits for the whole build. InvalidateCache waits in the same way, although all it does is empty a dictionary.

The second problem is how the class decides whether it has to build. The test is _cache.Count == 0, which treats a map never built and a map built with nothing in it as the same state. The comment beside it admits this: if no referencing method is found, the next call scans everything again. An installation whose methods reference no calibration of this kind pays the full price on every query, precisely where the answer is the least interesting.

The third problem follows from where the build writes. The workers add entries directly to _cache, the shared map. If enumerating the method names throws after some workers have already added entries, UpdateCache leaves with an exception but the entries remain. The next Get sees a count above zero, skips the build and serves a partial map with lists that were never sorted. Whether the repositories enumerate lazily enough to fail that late still has to be checked, but the class should not depend on it.

The first and third share one cause: the map under construction and the map being served are the same object, guarded by the same lock. So I separate them. The build fills a dictionary of its own and returns it, and only a finished dictionary is assigned to _cache. A breakdown then discards the private dictionary along with the exception, the shared state is untouched, and the next Get tries again.

With the build working on private data, _mainCacheLock only has to protect the reference and two small pieces of state, so it is held for moments. I still don't want two simultaneous Get calls to load every method twice, so a second lock, _rebuildLock, covers a whole Get. A second caller waits there, then finds the map built and uses it. The order is always _rebuildLock first and _mainCacheLock second, and neither the read-only lookup nor the invalidation takes _rebuildLock, so they cannot be held up by loading or form a deadlock with it.

Letting invalidation run during a build opens a gap that the old blocking closed by accident. A build may have read a method before it changed, and InvalidateCache may arrive before the build publishes. If the build then stored its result, the invalidation would be lost and the outdated map would stay. I therefore count invalidations: Get notes the count before building and stores the result only if the count is unchanged afterwards. A plain flag reset would not do, because the built flag is already false during a build and resetting it again leaves no trace.

When a build has been overtaken, Get still answers its own caller from the map it just built. Looping until an undisturbed build succeeds is the alternative, but a steady stream of invalidations could keep that caller waiting indefinitely. Answering once matches what happens today, where an invalidation arriving mid-build waits, the caller gets the result of that build, and the map is emptied afterwards. A Get that starts after the invalidation waits on _rebuildLock, finds nothing built and does its own fresh scan.

To tell an empty map from a missing one I add a boolean instead of letting _cache be null. A null map would need a special case in the lookup, and that case would quietly change what a null calibration name does: today the dictionary lookup rejects it with an ArgumentNullException even before anything is built. With an empty dictionary as the starting value, the lookup runs the same call in every state and that exception stays.

InvalidateCache must also stop calling Clear. Get looks the name up in the dictionary it built after releasing _mainCacheLock, and by then that dictionary may already be the shared one. Clearing it at that moment would race with the lookup and could turn a valid answer into an empty one. Assigning a new dictionary leaves the old one intact for whoever still holds it, which gives a simple rule: a published map is never modified. The lists handed out earlier remain as they were, as they do now.

Take two methods, M2 and M1, that both reference a calibration called CalA. Under the present lines a Get for CalA builds the map, sorts the list and returns M1, M2; under the new lines the result is the same, since the sort runs before the map is returned. If another thread calls the read-only lookup for CalA during that build, today it waits and then receives M1, M2. Afterwards it receives an empty array at once, and M1, M2 from the moment the map is published.

Now take repositories in which no method yields a configuration. Today the first Get scans, leaves a count of zero and returns an empty array, and a second Get scans again. With the new state the first Get marks the map as built, so the second returns an empty array without touching the repositories, until InvalidateCache is called. The cost is that a scan in which every method failed to load is also remembered. That is already how individual failures behave as soon as one other method succeeds, so invalidation becomes the single way to ask for a new scan.

The workers still need a lock of their own, because they fill one dictionary together. _parallelCacheLock keeps that job, but its explanation has to change: the lock the calling thread holds during a build is now _rebuildLock, and _mainCacheLock is free. The 2d and 3d caches derive from this base class and inherit the public members, whose names and signatures stay as they are, so neither needs to change.

Tests should use repositories that can be paused inside a load. One holds a build open and checks that the read-only lookup returns empty and that InvalidateCache returns, then releases the build and checks that the following Get scans again. Another counts scans over two Get calls with no references and expects one, then a second after invalidation. A third lets the name enumeration throw after the first item and expects the exception, an empty lookup and a complete result from the next Get. The last starts two Get calls together and expects a single scan.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from calibration name to the sorted names of methods whose configuration references
  * it. GetMethodNamesReferencingCalibration builds the map by loading every realtime and offline
- * method when it is empty, TryGetMethodNamesReferencingCalibration only reads it, and
- * InvalidateCache empties it so the next Get rebuilds. Methods load in parallel; those that fail
- * or yield no configuration are left out.
+ * method unless it is already built, TryGetMethodNamesReferencingCalibration only reads it and
+ * never waits for a build, and InvalidateCache drops it so the next Get rebuilds. A build fills a
+ * map of its own, which replaces the shared one only when complete and not invalidated meanwhile.
+ * Methods load in parallel; those that fail or yield no configuration are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         private readonly IRealtimeMethodRepository _realtimeMethodRepository;
         private readonly IOfflineMethodRepository _offlineMethodRepository;
 
-        private readonly Dictionary<string, List<string>> _cache = new Dictionary<string, List<string>>();
+        // A published map is never modified, only replaced as a whole.
+        private Dictionary<string, List<string>> _cache = new Dictionary<string, List<string>>();
+        // Tells a finished build that found no referencing method from a map not built yet.
+        private bool _isCacheBuilt;
+        // Grows with every InvalidateCache, so that a build can tell whether it was overtaken.
+        private int _invalidationCount;
+
+        /// <summary>
+        /// Guards the three fields above. Held only briefly, never while methods load.
+        /// </summary>
         private readonly object _mainCacheLock = new object();
         /// <summary>
-        /// Needed besides _mainCacheLock because Parallel.ForEach workers do not own the main lock
-        /// held by the calling thread; taking it there would block until UpdateCache returns, which
-        /// itself waits for those workers.
+        /// Held for a whole build, so that concurrent callers wait for one build instead of each
+        /// loading every method. Always taken before _mainCacheLock.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+        /// <summary>
+        /// Guards the map under construction, which Parallel.ForEach workers fill together.
+        /// _rebuildLock cannot serve here: the calling thread holds it until those workers are done.
         /// </summary>
         private readonly object _parallelCacheLock = new object();
 
@@ -40,33 +54,40 @@
 
         public IReadOnlyList<string> TryGetMethodNamesReferencingCalibration(string calibrationName)
         {
-            List<string> methodNames;
-            IReadOnlyList<string> result;
-
             lock (_mainCacheLock)
             {
-                _cache.TryGetValue(calibrationName, out methodNames);
-                result = methodNames;
-                // A calibration with no entry, or a call before the map is built, gets an empty
-                // array; otherwise the stored list itself is returned.
-                result ??= Array.Empty<string>();
+                return FindMethodNames(_cache, calibrationName);
             }
-
-            return result;
         }
 
         public IReadOnlyList<string> GetMethodNamesReferencingCalibration(string calibrationName)
         {
-            lock (_mainCacheLock)
+            lock (_rebuildLock)
             {
-                // If the rebuild finds no referencing method, the map stays empty and the next
-                // call scans all methods again.
-                if (_cache.Count == 0)
-                    UpdateCache();
+                int invalidationCount;
 
-                // The lock on _mainCacheLock is re-entrant for the same thread, so this nested
-                // call does not block.
-                return TryGetMethodNamesReferencingCalibration(calibrationName);
+                lock (_mainCacheLock)
+                {
+                    if (_isCacheBuilt)
+                        return FindMethodNames(_cache, calibrationName);
+
+                    invalidationCount = _invalidationCount;
+                }
+
+                var builtCache = BuildCache();
+
+                lock (_mainCacheLock)
+                {
+                    // Methods may have changed after this build read them, so a map overtaken by
+                    // InvalidateCache serves this call only and the next one builds again.
+                    if (invalidationCount == _invalidationCount)
+                    {
+                        _cache = builtCache;
+                        _isCacheBuilt = true;
+                    }
+                }
+
+                return FindMethodNames(builtCache, calibrationName);
             }
         }
 
@@ -74,12 +95,27 @@
         {
             lock (_mainCacheLock)
             {
-                _cache.Clear();
+                // Replaced rather than cleared, because a Get may still be reading the old map.
+                _cache = new Dictionary<string, List<string>>();
+                _isCacheBuilt = false;
+                _invalidationCount++;
             }
         }
 
-        private void UpdateCache()
+        private static IReadOnlyList<string> FindMethodNames(Dictionary<string, List<string>> cache, string calibrationName)
         {
+            // A calibration with no entry, or a call before the map is built, gets an empty array;
+            // otherwise the stored list itself is returned.
+            if (cache.TryGetValue(calibrationName, out var methodNames))
+                return methodNames;
+
+            return Array.Empty<string>();
+        }
+
+        private Dictionary<string, List<string>> BuildCache()
+        {
+            var cache = new Dictionary<string, List<string>>();
+
             // Distinct keeps a name found in both repositories from being loaded twice.
             var methodNames = _realtimeMethodRepository.FindAll().Concat(_offlineMethodRepository.FindAll()).Distinct();
 
@@ -119,10 +155,10 @@
 
                         lock (_parallelCacheLock)
                         {
-                            if (!_cache.ContainsKey(methodConfig.CalibrationName))
-                                _cache[methodConfig.CalibrationName] = new List<string>();
+                            if (!cache.ContainsKey(methodConfig.CalibrationName))
+                                cache[methodConfig.CalibrationName] = new List<string>();
 
-                            _cache[methodConfig.CalibrationName].Add(methodName);
+                            cache[methodConfig.CalibrationName].Add(methodName);
                         }
                     }
                     catch (Exception ex)
@@ -137,8 +173,10 @@
 
             // Parallel additions arrive in no fixed order, so each list is sorted afterwards for a
             // stable result.
-            foreach (var methodNameList in _cache.Values)
+            foreach (var methodNameList in cache.Values)
                 methodNameList.Sort();
+
+            return cache;
         }
 
     }
